The church screen gives no sign of which avatars are waiting for the player. Rows follow birthday order with the family head on top, so someone whose proposal was turned down, or whose partner is hesitating, can sit far down a long list. The heading shows only the seats in use.

Avatars with a rejected or hesitant proposal should come first, and the heading should also say how many there are. Within each group the present order should hold, so the family head leads only their own group. When nobody is waiting, the order and heading text should stay as they are today.

The screen puts its rows in order in two steps: the worker list is sorted by birthday, then the family head is moved to the top. The loop walks that list directly and looks up each avatar's proposal only once it is inside the loop. By then the position is already settled, so the proposal can influence what a row looks like but never where it stands. That is the cause of the problem: an avatar who needs the player now is placed by birth date like everyone else.

The heading has a similar gap. It is assembled from the number of proposals and the seat capacity, and neither figure says whether somebody is stuck. With two seats used out of three it reads お見合い席：2/3 whether both proposals are progressing quietly or both have stalled. A player would have to scroll the whole list to find out.

I take "waiting for the player" to mean a proposal that is either Rejected or Hesitant. A rejected avatar probably has to be cheered up before anything else can happen, and a hesitant partner probably calls for a ring or for giving up. An approach that is merely in progress needs nothing yet. An avatar without any proposal who is able to marry can be matched whenever there is room, which is an opportunity and not something overdue. I keep this rule in one predicate, IsWaitingForPlayer, which accepts null and answers false for it, because FindProposal returns null for avatars with nothing sent. Both the ordering and the count use it, so the heading and the rows cannot disagree about what counts.

For the ordering I want a stable split and not a comparison sort. List.Sort gives no guarantee about equal elements, so it could shuffle the birthday order inside a group. An ordering query from LINQ would be stable, but with only two groups it brings more machinery than the job needs. Walking the sorted list once and filling two lists, then joining them, keeps the relative order by construction and is easy to read. The method is called WaitingToFirst, in line with the HeadToFirst call just above it.

The split returns a new list and does not rearrange the one it receives. The worker list comes from outside this view, and the two existing steps already reorder it in place; other screens may read the same list. I see no reason to push a concern of this screen into it as well, so the loop runs over the returned list and the worker list ends up exactly as the birthday and head steps leave it.

Take four workers who come out of the present steps as A, B, C, D, where A is the family head with no proposal, B has an approach in progress, C has a hesitant partner and D has been rejected. Today the loop visits A, B, C, D. With the new order it visits C, D, A, B. If the seat figures are 2 and 3, the heading goes from お見合い席：2/3 to お見合い席：2/3（要対応：2人）. The head still precedes B, but no longer precedes C and D. That is a visible consequence, and the comment about the head being at the top has to say so.

Now take the same workers with no rejected or hesitant proposal. The first list stays empty, everything lands in the second, and joining them gives A, B, C, D as before. The count is zero, so the extra part of the heading is left out and the text is again お見合い席：2/3. A quiet screen therefore looks the way it does now, which is why I prefer omitting the suffix to showing a zero.

The count could be taken from the sent proposals themselves, next to the existing seat count. I would rather count over contentList, looking up each row's proposal. The player compares the number with the rows on the screen, and a proposal whose sender has no row would make it impossible to match up. It also means the number must be worked out after the rows have been created. In UpdateView the heading is already written at the very end, after the grid is asked to reposition, so that position suits it.

The heading is written in a second place too. ChangePending sets the same seat text after swapping a single row. If only the full rebuild knew about waiting avatars, making a new proposal would wipe the suffix from the heading until the next reload, even though the waiting rows were still there. Both places now go through ShowProposalCount, which takes the two seat figures and adds the suffix itself. The swap should have its new row in contentList by then, so the count covers the list as it stands.

I do not move rows during that swap. A freshly made proposal should normally be an approach in progress, which belongs to the second group just as an avatar without a proposal does, so its place remains right. Should one arrive already hesitant, the count would include it at once and the next rebuild would lift it to the front. I accept that small delay because it spares the player a list that jumps around.

Nothing changes for whoever opens the screen. ChurchWindow creates the view through GenerateUI with the name ChurchView, and there is no new setting to pass or prefab reference to fill in. The one thing I would still check by eye is the width of the label, since the suffix makes the text longer and the prefab's overflow setting decides how that looks.

A test should pin down the mixed case above, including the order inside each group, and the case with nobody waiting, where both the order and the exact heading text must match today's. It should also cover a single-row swap while another avatar is rejected, expecting the suffix to survive. An empty worker list is worth a line too: it should produce no rows and no suffix.

@@ -20,7 +20,7 @@
 	UIGrid	contentsGrid;
 
 	[SerializeField]
-	UILabel proposalCountLabel;	// お見合い席：XX/XX
+	UILabel proposalCountLabel;	// お見合い席：XX/XX（要対応：XX人）
 
 	[SerializeField]
 	GameObject loadingIcon;		// ロード中アイコン
@@ -149,10 +149,14 @@
 		// 誕生日で並び替え
 		AvatarCollection.SortBirthday (workerList, true);
 
-		// After the birthday sort, the family head is moved to the top.
+		// After the birthday sort, the family head is moved ahead of the other workers.
 		AvatarCollection.HeadToFirst (workerList);
 
-		foreach(AvatarModel avatarModel in workerList)
+		// Avatars waiting for the player go above everyone else, the family head included. Each
+		// group keeps the order made above.
+		List<AvatarModel> displayList = this.WaitingToFirst (workerList);
+
+		foreach(AvatarModel avatarModel in displayList)
 		{
 			ProposalModel proposal = this.FindProposal(avatarModel);
 
@@ -203,7 +207,7 @@
 		this.contentsGrid.repositionNow = true;
 
 		// お見合い席表示
-		proposalCountLabel.text = "お見合い席：" + proposalCount + "/" + capacity;
+		this.ShowProposalCount (proposalCount, capacity);
 	}
 
 
@@ -805,6 +809,45 @@
 		});
 	}
 
+	/// <summary>
+	/// True when the proposal cannot go on without the player: it was rejected, or the partner is
+	/// hesitating. An avatar without a proposal (null) is not waiting.
+	/// </summary>
+	private bool IsWaitingForPlayer(ProposalModel proposal)
+	{
+		if (proposal == null)
+		{
+			return false;
+		}
+
+		return proposal.Rejected || proposal.Hesitant;
+	}
+
+	/// <summary>
+	/// Returns a new list with the waiting avatars first. The order inside each group is kept, and
+	/// the given list is not changed.
+	/// </summary>
+	private List<AvatarModel> WaitingToFirst(List<AvatarModel> avatars)
+	{
+		List<AvatarModel> result = new List<AvatarModel>();
+		List<AvatarModel> others = new List<AvatarModel>();
+
+		foreach (AvatarModel avatar in avatars)
+		{
+			if (this.IsWaitingForPlayer (this.FindProposal (avatar)))
+			{
+				result.Add (avatar);
+			}
+			else
+			{
+				others.Add (avatar);
+			}
+		}
+
+		result.AddRange (others);
+		return result;
+	}
+
 	// コンテンツビュー（avatarModelで引く）
 	private ChurchContentBase FindContent(AvatarModel avatar)
 	{
@@ -866,6 +909,40 @@
 	}
 
 	/// <summary>
+	/// Counts the rows on the screen whose avatar is waiting for the player.
+	/// </summary>
+	private int GetWaitingCount()
+	{
+		int count = 0;
+		foreach (ChurchContentBase content in this.contentList)
+		{
+			if (this.IsWaitingForPlayer (this.FindProposal (content.avatarModel)))
+			{
+				++count;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// お見合い席表示。Call this after the rows are in place, because the waiting count reads them.
+	/// </summary>
+	private void ShowProposalCount(int proposalCount, int capacity)
+	{
+		string text = "お見合い席：" + proposalCount + "/" + capacity;
+
+		// 対応待ちがいるときだけ人数を付ける
+		int waitingCount = this.GetWaitingCount ();
+		if (waitingCount > 0)
+		{
+			text += "（要対応：" + waitingCount + "人）";
+		}
+
+		this.proposalCountLabel.text = text;
+	}
+
+	/// <summary>
 	/// Called by the list view after a proposal is made; it removes the old row from the list and
 	/// records the proposal before counting, so the count includes the new one.
 	/// </summary>
@@ -899,7 +976,7 @@
 
 			this.contentsGrid.repositionNow = true;
 
-			this.proposalCountLabel.text = "お見合い席：" + proposalCount + "/" + capacity;
+			this.ShowProposalCount (proposalCount, capacity);
 		}
 		// 再度アプローチ不可能
 		else
